Back-patch links can refer to an object id that never gets written to the JSON, and nothing in the serialization context reveals it. Callers should be able to ask which linked ids, owner or nested, have not been written, so dangling references are noticed early. Existing output must stay the same.

The context knows two things that belong together: which ids are already written, and which ids take part in back-patch links. GetBackpatchinActions returns the backPatchingActions map as it stands, so a caller gets owner ids and their nested ids with no sign of whether any of them reached the output. ScalaSymbolJsonHelper iterates over that map, and probably writes the links out for a reader to resolve. A link to an id that was never written would then fail only on the reading side, far from its cause.

I want a read-only query on the context that collects every owner id and nested id from the map and subtracts serializedIds. Filtering GetBackpatchinActions instead would silently change the JSON and hide the problem. Throwing from it would turn output that is accepted today into a failure. Checking when a link is registered would be too early, because a link may well be recorded before its target is written. The caller could combine the map with IsAlreadySerialized itself, but the context holds both sets of data, so the comparison fits here.

Suppose one action links owner 3 to nested ids 7 and 9, and only 3 and 7 are registered as serialized. Today GetBackpatchinActions yields 3 with {7, 9}, and nothing marks 9 as missing. The new query returns just 9, while GetBackpatchinActions still yields the same map. If 3 is not registered either, the query returns 3 and 9.

The answer is only final once all symbols are written, since an id still waiting its turn counts as missing, so the doc comment has to say so. An id that appears under several actions should be returned once, and ascending order keeps the result stable for messages and assertions. A test should pin down the example above, a missing owner, an id shared by two actions, an empty result when there are no links, and that an id drops out after RegisterAsSerialized. Nothing calls the query yet, so using it in the helper is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Tracks state while symbols are written to JSON. Objects receive sequential numeric ids. A stack
  * holds dependency symbols still waiting to be written, and sets record ids already written and
- * top-level ids. Back-patch links are grouped by action and owner id.
+ * top-level ids. Back-patch links are grouped by action and owner id, and can be checked for ids
+ * that were never written.
  */
 using Snowflake.Common.SymbolTable;
 using Snowflake.Common.SymbolTable.Interfaces;
@@ -110,4 +111,24 @@
     {
         return this.backPatchingActions;
     }
+
+    /// <summary>
+    /// Ids used in back-patch links, as owner or nested id, that are not registered as serialized,
+    /// in ascending order. The result is final only once all symbols have been written.
+    /// </summary>
+    public IReadOnlyCollection<int> GetUnserializedBackPatchIds()
+    {
+        var missingIds = new SortedSet<int>();
+        foreach (var links in this.backPatchingActions.Values)
+        {
+            foreach (var link in links)
+            {
+                missingIds.Add(link.Key);
+                missingIds.UnionWith(link.Value);
+            }
+        }
+
+        missingIds.ExceptWith(this.serializedIds);
+        return missingIds;
+    }
 }
